The star-light ranking list has no notion of where the ranking ends. Every drag at the bottom moves on to another page, so a player who has reached the last rows can keep going into pages that hold nothing, and each extra drag takes them further from the real data. Dragging down on the last page should leave the player there and show a short tip saying it is the last page. If a requested page beyond the first turns out to be empty, the window should return to the page before it. Paging backwards stays as it is.

Paging forward in this window is unconditional. When a drag ends with the bar at 0.95 or more and the list has not fallen by 0.02, the handler adds one to CurrPage on the activity client and calls GetCurrRankData. Nothing there asks whether the page on screen was the last one. The backward direction has a floor, since the comment on the handler says it is clamped at 0, but the forward direction has no ceiling.

The reply side does not make up for it. ActivityOnGetStarAvenueRankRes takes the count of CurrRowItemDataList, rebuilds the panel and hides the wait indicator. An empty page is treated exactly like a full one, so nowDataCount becomes 0 and the panel is rebuilt from no rows. CurrPage keeps the overshot value, and because quest submits and star-avenue syncs re-request the current page, those refreshes ask for the empty page again too.

Take a ranking of 23 roles. At 10 rows a page, page 0 and page 1 are full and page 2 holds 3. With the present lines, a drag at the bottom of page 2 sets CurrPage to 3 and requests it. The server probably answers with no rows, which leaves a blank list, and if another bottom drag registers there CurrPage becomes 4. The player then has to work back through every empty page they passed. With the new lines the same drag compares 3 with the page size of 10, shows the tip, leaves CurrPage at 2 and sends nothing.

The row count of the latest reply is the best signal I have. The rank request carries a count and a page, and nothing in this code reads a total, so I do not want to rely on one or touch the message. A reply shorter than what was asked for means the ranking ends on that page. That only holds if the size compared is the size requested, and the number 10 currently stands separately in the opening request and in GetCurrRankData. I give it one name, RankPageSize, and use it in both requests and in the comparison, so they cannot drift apart.

A short page cannot cover every case, because a ranking whose size is an exact multiple of ten ends on a full page. With 20 roles, page 1 has 10 rows and looks the same as a page in the middle. The drag there has to ask for page 2 to find out. Today that leaves CurrPage at 2 with nothing to show. In the new version the empty reply shows the tip, puts CurrPage back to 1 and requests that page again, so the player ends up on the rows they were looking at.

The price in that case is two requests for each such drag. I considered remembering the last known page to avoid it, but the ranking can grow while the window is open, and a remembered end would need rules for when to forget it. A full page that was once the end may have a successor a minute later. Asking again is simple and always reflects the current ranking, and it only matters when the total is a multiple of ten.

Stepping back also helps when no drag is involved. A refresh after a quest submit may find that the current page has emptied, and returning to the previous page is still the right thing to do. A tip about the last page would be puzzling there, though, because the player did not ask to go anywhere. So I keep a small flag, isNextRankPageAsked, set just before a forward request and cleared by the next ranking reply. The tip after an empty reply appears only if the flag was set. It also means that several empty pages in a row produce at most one tip, since the first reply clears it.

The step back cannot run away. It happens only when the count is 0 and CurrPage is above 0, and each pass lowers CurrPage by one, so it stops at page 0 at the latest. An empty page 0 goes down the ordinary path: the panel is rebuilt with no rows, as it is now. Someone who drags at the bottom of an empty first page gets the tip instead of a request for page 1, which is sensible. A bottom drag before the first reply would also get the tip, because nowDataCount starts at 0, and I accept that for such a short moment.

The wait indicator needs some care. GetCurrRankData turns it on, and the reply turns it off. I am not sure whether repeated calls are counted inside the message manager, so on the step-back path I turn it off before requesting the previous page, which turns it on again. Every show then has one hide whichever way it works. On the ordinary path the rebuild still comes before the hide, in the same order as today.

I set nowDataCount even when the reply is empty. The ranking controller uses it to decide whether a wrapped row may read from RankItemDataList, so keeping an old count over a list that has just been emptied could let it read past the end. With a count of 0 it leaves those rows alone until the previous page arrives, when the rebuild sets everything again.

The forward step goes into its own method, GetNextRankPage, so the drag handler still only interprets the gesture while the decision about the end sits next to the request code. The header comment and the comment on the drag handler both say that drags change the page and request it, which would no longer be true at the end, so both are reworded. The tip goes through Localization.Get with a Chinese key; the text tables probably need an entry for it, which still has to be checked.

A test should pin four cases: a bottom drag after a reply of 3 rows sends nothing and leaves CurrPage alone; one after a reply of 10 rows raises CurrPage by one and sends one request; an empty reply on page 2 after such a drag shows the tip once and requests page 1; an empty reply on page 0 requests nothing more. It is also worth checking that an empty reply to a plain refresh steps back without the tip. One thing to confirm against the server is that a page past the end comes back empty and not as a repeat of the last one; if it repeated a full page, the end would go unnoticed.

@@ -4,8 +4,9 @@
  * wires input, builds a level-sorted reward list and asks the activity client for star-avenue info
  * and the first ranking page. Replies arrive through messenger listeners added in RegisterMessage
  * and removed in RemoveMessage as a matching pair. Quest submits, star-avenue syncs and batch task
- * changes re-request the current ranking page, and drags at either end of the ranking list change
- * that page before requesting it.
+ * changes re-request the current ranking page. Drags at either end of the ranking list change that
+ * page before requesting it, except that a drag past a page that is not full only shows a tip. An
+ * empty page beyond the first makes the window return to the page before it.
  */
 using System;
 using System.Collections;
@@ -87,6 +88,15 @@
     /// Row count of the latest ranking reply, set in ActivityOnGetStarAvenueRankRes.
     /// </summary>
     private int nowDataCount = 0;
+    /// <summary>
+    /// Rows asked for per ranking page; a reply with fewer rows than this is the end of the ranking.
+    /// </summary>
+    private const int RankPageSize = 10;
+    /// <summary>
+    /// Set when a drag asks for the next ranking page and cleared by the next ranking reply, so an
+    /// empty reply shows the last-page tip only after a drag and not after a plain refresh.
+    /// </summary>
+    private bool isNextRankPageAsked = false;
     /// <summary>
     /// Role whose character image the ranking panel shows; rows with this ID are marked selected.
     /// Reset to 0 on hide.
@@ -152,7 +162,7 @@
         // Requests the star-avenue info and ranking page 0 with 10 rows; the replies come back
         // through the listeners added in RegisterMessage.
         CSingleton<ClientActivity>.Singleton.GetStarAvenueInfo();
-        CSingleton<ClientActivity>.Singleton.GetStarAvenueRankInfo(10, 0);
+        CSingleton<ClientActivity>.Singleton.GetStarAvenueRankInfo(RankPageSize, 0);
         //刘海屏适配
         SafeArea.AddComponent(transform.Find("Panel15_19/Anchor_CU"), ESafeArea.Left);
         SafeArea.AddComponent(transform.Find("Panel15_19/Panel_16/Anchor_CR"), ESafeArea.Right);
@@ -326,8 +336,24 @@
     public void ActivityOnGetStarAvenueRankRes()
     {
         // Reads the row count, rebuilds the ranking panel from the activity client's current rows,
-        // then hides the wait indicator that GetCurrRankData showed.
+        // then hides the wait indicator that GetCurrRankData showed. An empty page beyond the
+        // first is not shown: the page before it is requested instead, and the panel is rebuilt
+        // when that reply arrives.
         nowDataCount = CSingleton<ClientActivity>.Singleton.CurrRowItemDataList.Count;
+        bool nextPageAsked = isNextRankPageAsked;
+        isNextRankPageAsked = false;
+        if (nowDataCount == 0 && CSingleton<ClientActivity>.Singleton.CurrPage > 0)
+        {
+            UIMessageMgr.ShowMsgWait(false);
+            if (nextPageAsked)
+            {
+                ShowLastRankPageTip();
+            }
+            CSingleton<ClientActivity>.Singleton.CurrPage -= 1;
+            GetCurrRankData();
+            return;
+        }
+
         RestRankPanel();
         UIMessageMgr.ShowMsgWait(false);
     }
@@ -370,12 +396,33 @@
         ShowCurrentTypeItem();
     }
 
+    private void GetNextRankPage()
+    {
+        // A page that is not full is the last one, so the window stays on it. A full page may
+        // still be the last; that shows only when the next page comes back empty, which
+        // ActivityOnGetStarAvenueRankRes handles.
+        if (nowDataCount < RankPageSize)
+        {
+            ShowLastRankPageTip();
+            return;
+        }
+
+        isNextRankPageAsked = true;
+        CSingleton<ClientActivity>.Singleton.CurrPage += 1;
+        GetCurrRankData();
+    }
+
+    private void ShowLastRankPageTip()
+    {
+        UIMessageMgr.ShowMessageTips(Localization.Get("已经是最后一页了！"));
+    }
+
     private void GetCurrRankData()
     {
-        // Asks for 10 rows of the activity client's current page and shows a wait indicator until
-        // ActivityOnGetStarAvenueRankRes hides it.
+        // Asks for RankPageSize rows of the activity client's current page and shows a wait
+        // indicator until ActivityOnGetStarAvenueRankRes hides it.
         var msg = new GameMsg_C2S_ActivityStarAvenueRank();
-        msg.m_nCount = 10;
+        msg.m_nCount = RankPageSize;
         msg.m_nPage = (ushort)CSingleton<ClientActivity>.Singleton.CurrPage;
         CSingleton<ClientActivity>.Singleton.SendMsg_GetActivityStarAvenueRank(msg);
         UIMessageMgr.ShowMsgWait(true);
@@ -540,8 +587,9 @@
     {
         // Paging only runs near the ends of the bar: at a value of at most 0.08, a drag whose y
         // fell by more than 0.02 goes back a page, clamped at 0 (origin y 100 to 90 gives 10 >
-        // 0.02); at a value of at least 0.95, a drag whose y fell by less than 0.02 moves to the
-        // next page. Either way the new page is requested.
+        // 0.02) and requests it; at a value of at least 0.95, a drag whose y fell by less than
+        // 0.02 goes to GetNextRankPage, which requests the next page or, when the ranking ends on
+        // this one, stays here and shows a tip.
         if(!isDrag) return;
         isDrag = false;
         newVec3 = contentSV.transform.localPosition;
@@ -564,8 +612,7 @@
             {
                 //下拉
                 
-                CSingleton<ClientActivity>.Singleton.CurrPage += 1;
-                GetCurrRankData();
+                GetNextRankPage();
             }
         }
     }
